The all-weapons panel only ever shows a weapon at its maximum level, so a player browsing it cannot tell how strong the same weapon is earlier on. Let the player move the selected weapon's displayed level down and back up in steps, between level 1 and its maximum, with the skill, stats and stars following. The step size should be adjustable in the inspector, and the controls should grey out at either limit. Choosing another weapon starts at its maximum again. Without the new controls wired up, the panel must behave as it does today.

The panel describes itself as listing a fixed set of weapons, each at its maximum level, and SelectWeapon writes the details of whichever one it is handed. The level text comes straight from banWeapon.curLevel and the maximum next to it from banWeapon.maxLevel, so for these entries the two numbers should agree. The point and crit bonuses are taken from the same object. Nothing in the panel offers a different level, so the only strength a player can look up is the final one.

That is a real gap for a browsing screen. A player deciding what to aim for also wants to know what the weapon does on the way there, and the panel already has every widget needed to say so. What is missing is a way to feed those widgets a weapon at another level, without disturbing which entry is selected.

The obstacle is that SelectWeapon does two jobs. It tracks the selection, including the early return when the same weapon comes in again, and it fills the widgets. If I passed it a second object for the same weapon at a lower level, the reference comparison would treat it as a different weapon and make it the selected one. The highlight would then belong to an object the list does not hold. So I divide the method: SelectWeapon keeps the selection, pictures, property marker and maximum level, and a private ShowStats takes the description, current level and everything after them.

The division falls just after the property marker block. The parameter of ShowStats is also called banWeapon, so the statements that follow, starting with pointBonus and critBonus, carry on unchanged. I leave the maximum level text in SelectWeapon deliberately, because it belongs to the listed weapon and should not move while the preview does. The description goes with the stats, since I have not confirmed that its wording is independent of level and refreshing it costs nothing.

For the lower level I build a separate weapon with BanWeaponTemp and ToBanWeapon, using the ID from AllWeaponID at the selected weapon's index. Rebuilding the entries of list_AllWeapon at the new level is the other obvious route, but it would replace objects the scroll list has already received and force the selection to be restored afterwards. A throwaway object that is only displayed avoids all of that. When the preview returns to the maximum, I show the listed object itself again instead of building another copy.

The upper limit comes from BanDataManager's MaxLevel for that ID, cast to int, and not from the text on screen. SelectWeapon sets both the limit and the current preview level to it each time a new weapon is chosen. I considered keeping the lowered level while the player moves between weapons, but maxima may differ from one weapon to the next, and opening each one at its maximum preserves what a tap gives today.

Take a weapon whose maximum is 40, with the default step of 10. Under the present lines, selecting it writes 40 as the level, and there is no way to get anything else. Under the new lines, selecting it still writes 40. Four taps down then give 30, 20, 10 and 1, the last because 10 minus 10 is 0 and the clamp raises it to 1. One tap up from there gives 11, and further taps give 21, 31 and finally 40, where the clamp stops 41.

A weapon with a maximum of 1 is the small case. Both limits are 1, the clamp always returns 1, and ChangePreviewLevel leaves before it builds or redraws anything. Both buttons are not interactable in that state, so a player probably never reaches the call. The comparison still matters, because the button references are optional and a screen may wire up only the click handlers.

Reselecting the weapon that is already selected needs a decision. SelectWeapon returns early for it and leaves the panel unchanged, and I keep that, so a lowered preview survives a second tap on the same entry. The way back to the maximum is the up control or choosing another weapon. I extend the comment at that return to say so, as the behaviour would otherwise look accidental.

The step is a public int with a range of 1 to 50, so the inspector does not offer a zero or negative value that would stall or reverse the controls. The two Button fields are checked for null before their interactable state is set, since an existing prefab has neither assigned. With nothing wired up, the preview level stays at the maximum and SelectWeapon hands ShowStats the same object it fills the widgets from now.

OnTap, OnHold and BtnBack, which other screens call through BanAllWeapon.Instance, keep their signatures, and list_AllWeapon gains and loses no entries, so the existing expectation of 41 weapons is unaffected. The prefab still needs two buttons bound to BtnLevelDown and BtnLevelUp before a player sees the feature. I assume the data tables hold values for every level from 1 upwards, which is probably so because weapons are levelled in play, but it should be checked for the IDs this panel lists.

A test should open the panel, read the level text, step down once and expect the maximum minus the step, or 1 if that is lower. It should go on to the lower limit and check that a further call changes nothing, then step up until the maximum returns. It should also lower one weapon, select another and expect the second at its own maximum. Finally, it should confirm that the previewed weapon is still the selected list entry after stepping, since keeping the selection separate from the displayed copy is what the design rests on.

@@ -2,8 +2,10 @@
  * Shows a browsing panel that lists a fixed set of weapons, each at its maximum level, and
  * displays the details of the selected one. Start fills list_AllWeapon from the AllWeaponID table
  * through BanDataManager, passes matching WeaponListData to weaponList and selects the first
- * entry. Taps arrive as list indices through OnTap, and SelectWeapon fills the skill, stats and
- * star widgets. BtnBack reactivates the parent screen, destroys this panel and unloads the
+ * entry. Taps arrive as list indices through OnTap, and SelectWeapon shows the weapon at its
+ * maximum level. BtnLevelDown and BtnLevelUp preview the selected weapon at other levels without
+ * touching the list; ShowStats fills the skill, stats and star widgets in both cases.
+ * BtnBack reactivates the parent screen, destroys this panel and unloads the
  * textures held in BanResourceTexture.list; OnDestroy also removes the weaponList object.
  */
 using UnityEngine;
@@ -43,7 +45,7 @@
     /// </summary>
     public GameObject[] weaponProperties = new GameObject[0];
     /// <summary>
-    /// Star icons in display order; SelectWeapon activates a leading run of them.
+    /// Star icons in display order; ShowStats activates a leading run of them.
     /// </summary>
     public GameObject[] weaponStars = new GameObject[0];
 
@@ -64,6 +66,21 @@
     {
         return list_AllWeapon[0];
     }
+
+    [Header("------------Level Preview------------")]
+    /// <summary>
+    /// Number of levels one tap on BtnLevelDown or BtnLevelUp moves the preview by.
+    /// </summary>
+    [Range(1, 50)]
+    public int previewLevelStep = 10;
+    // Optional: a button left empty here is just not greyed out at its limit.
+    public Button levelDownButton;
+    public Button levelUpButton;
+
+    private const int MinPreviewLevel = 1;
+    // Level on display and its upper limit; SelectWeapon sets both to the weapon's maximum.
+    private int previewLevel;
+    private int previewMaxLevel;
 
     [Header("Other Variables")]
     public Transform TrBtnBack;
@@ -121,7 +138,7 @@
     {
         PublicHolder.Instance.GlobalData.Logger(" seleced wepon id is " + banWeapon.weaponID.ToString(), false);
         // Reselecting the current weapon returns here, after the log, and leaves the panel
-        // unchanged.
+        // unchanged, including a level previewed with BtnLevelDown or BtnLevelUp.
         if (selectedBanWeapon != null)
         {
             if (banWeapon == selectedBanWeapon)
@@ -144,9 +161,30 @@
         {
             weaponProperties[banWeapon.protertyIndex].gameObject.SetActive(true);
         }
+        weaponMaxLevel.SetText(string.Empty + banWeapon.maxLevel);
+
+        previewMaxLevel = (int)BanDataManager.Instance.GetWeapon(AllWeaponID[banWeapon.index]).MaxLevel;
+        previewLevel = previewMaxLevel;
+        ShowStats(banWeapon);
+    }
+
+    /// <summary>
+    /// Fills the widgets that can change with the level. banWeapon is either the selected weapon
+    /// or a copy of it built at previewLevel.
+    /// </summary>
+    private void ShowStats(BanWeapon banWeapon)
+    {
+        if (levelDownButton != null)
+        {
+            levelDownButton.interactable = previewLevel > MinPreviewLevel;
+        }
+        if (levelUpButton != null)
+        {
+            levelUpButton.interactable = previewLevel < previewMaxLevel;
+        }
+
         weaponInfo.text = string.Empty + banWeapon.weaponInfo;
         weaponLevel.SetText(string.Empty + banWeapon.curLevel);
-        weaponMaxLevel.SetText(string.Empty + banWeapon.maxLevel);
 
         pointBonus.text = string.Empty + banWeapon.scoreAdd + "%";
         critBonus.text = string.Empty + banWeapon.critOdds + "%";
@@ -236,6 +274,34 @@
         Debug.Log("BanWeaponSystem hold:" + index);
     }
 
+    public void BtnLevelDown()
+    {
+        ChangePreviewLevel(-previewLevelStep);
+    }
+
+    public void BtnLevelUp()
+    {
+        ChangePreviewLevel(previewLevelStep);
+    }
+
+    private void ChangePreviewLevel(int delta)
+    {
+        int level = Mathf.Clamp(previewLevel + delta, MinPreviewLevel, previewMaxLevel);
+        if (level == previewLevel)
+        {
+            return;
+        }
+        previewLevel = level;
+
+        BanWeapon shown = selectedBanWeapon;
+        if (level < previewMaxLevel)
+        {
+            // A separate object, so the listed weapon keeps its maximum level and its selection.
+            shown = new BanWeaponTemp(AllWeaponID[selectedBanWeapon.index], level, 0).ToBanWeapon();
+        }
+        ShowStats(shown);
+    }
+
     public void BtnCat()
 	{
 		CSBtnManager.singleBtnManager.storeMenu.ShowStore(StoreType.Chest);
